The per-test stand-in server starts on a background thread, and the helper never waits for its port to open or close. A test can send its first request before the server listens, and a request that is meant to fail can still reach a server that is stopping. Such races show up as unrelated WebExceptions or assertion failures. Tests should only proceed once the port is really listening, or really closed.

Today `Start` builds a `WialonServer.Server` on the shared port, hands `server.Run` to a background thread and returns at once. Nothing ties the return to the moment the port accepts connections. Binding probably happens inside `Run`, so on a slow machine the test constructor finishes, the test body runs, and the first `Connect` or `GetGroups` meets a refused connection. That surfaces as a WebException in a test that expects success. `Offline` has the mirror-image problem: it calls `server.Stop()` and goes straight into `Assert.Throws<WebException>(request)`. If the listener is still releasing its socket, the request can succeed and the assertion fails for a reason unrelated to the code under test. `Dispose` has the same gap between tests. Every test rebinds the same `port`, so the next constructor can start while the previous server still holds it.

The fix is to wait on the port itself. I add one polling helper in `ServiceTest` that opens a plain TCP connection to `IPAddress.Loopback` on `port` every 20 ms until the result matches what is wanted: accepted when a server should be up, refused (a `SocketException`) when it should be down. It gives up after five seconds with a `TimeoutException` that names the port and which state never arrived. `Start` waits for "listening", which covers both the constructor and the restart inside `Offline`. `Offline` waits for "not listening" right after `Stop`, before the request. `Dispose` also waits for "not listening", so the next test's `Start` cannot mistake the old server for the new one. A fixed `Thread.Sleep` after each call would be simpler, but it would either waste time on every test or still lose the race. Changing the server to signal readiness is outside this file.

The probe connects and closes straight away without sending bytes. The stand-in probably treats that like any dropped client. If its accept loop did not tolerate an empty connection, that would have to be checked in the server. The probe uses only `TcpClient` and `SocketException` from System.Net.Sockets, which is already imported; `Thread.Sleep` is already available. If `Offline`'s assertion fails, the stopped server stays in the field as before. `Dispose` then stops it again, and its wait returns at once because the port already refuses connections. If some other process grabbed the port, the wait for "not listening" times out with a clear message instead of a confusing test failure.

Take a `ServiceTests` case that calls `con.Connect(Token, "operator")` on the first line of its body. Today, if the background thread has not bound the port yet, that call throws WebException "Unable to connect to the remote server". With the change, the constructor blocks until a probe connection to 127.0.0.1 on the chosen port succeeds, so the call reaches a running server. For `Offline(() => con.GetGroups())`, the request today may land in the short window after `Stop` while the socket still accepts, and `Assert.Throws` reports that nothing was thrown. With the change, the request is only sent once a probe is refused, so it fails with the WebException the test expects.

Callers see no change in signatures. `Offline`, `Dispose` and the constructor behave the same, except that they now return only once the port is in the expected state. A server that never comes up now fails the test with a timeout rather than with a downstream error.

@@ -80,6 +80,37 @@
             // Run blocks, so it goes on a background thread, which does not keep the process alive
             // if Stop is never reached.
             new Thread(server.Run) { IsBackground = true }.Start();
+            // The thread may not have bound the port yet when Start returns, so the first request
+            // of a test could meet a refused connection; wait until the port accepts one.
+            WaitForPort(true);
+        }
+
+        /// <summary>
+        /// Polls the loopback port until it accepts connections (listening) or refuses them (not
+        /// listening); fails after five seconds instead of letting a test race the server.
+        /// </summary>
+        private static void WaitForPort(bool listening)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                bool accepted;
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                        probe.Connect(IPAddress.Loopback, port);
+                    accepted = true;
+                }
+                catch (SocketException)
+                {
+                    accepted = false;
+                }
+                if (accepted == listening)
+                    return;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Port " + port + (listening ? " did not start listening" : " is still listening"));
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -88,6 +119,9 @@
         protected void Offline(Action request)
         {
             server.Stop();
+            // Stop may return before the socket is released; wait until connections are refused,
+            // so the request below really meets a server that is down.
+            WaitForPort(false);
             // If request does not throw, the assertion fails before Start, and the stopped server
             // stays in the field for Dispose.
             Assert.Throws<WebException>(request);
@@ -99,6 +133,8 @@
         public void Dispose()
         {
             server.Stop();
+            // The next test binds the same port, so it must be free before this one is done.
+            WaitForPort(false);
         }
 
         /// <summary>
